The active state of the MADI ports is decided only when a device is configured, although it depends on the sample rate. If a bridge device is configured at 44.1 kHz and the rate then changes, the higher ports stay switched off. In the opposite direction they stay on when they should be off.

Refreshing the TDM channel connections should also bring the port activity in line with the current sample rate for the device configured last, and trace when it switches. Ports should be left alone if no device has been configured or the decision has not changed. Configuring a device should work as today.

`ConfigureDevice` works out a local `matrixBypassOverride` from two inputs: whether the current sample rate is `SampleRate.Rate44p1kHz`, and whether the given device type is a bridge type. It then writes `IsActive` on every primary MADI port driver. With the override on, only ports whose `IndexOnHost` is below `BridgeModeActivePortCount` stay active; with it off, all of them are active.

The two inputs have different lifetimes. The device type arrives as an argument and holds until the next configuration. The sample rate belongs to the environment and can move on its own. Because the override is a local that vanishes when the method returns, nothing in the class can later tell that the decision has gone stale. The class summary promises configuration in response to environment changes, and for port activity that promise only holds at the moment a device is configured.

Take a bridge device configured at 44.1 kHz and a port whose `IndexOnHost` equals `BridgeModeActivePortCount`. The override is true, the index is not below the limit, so `IsActive` becomes false. The rate then moves to 48 kHz and `RefreshTdmChannelConnectionStates` is called. Today that method starts straight away with the scheme and the layout, so the port stays inactive although the override no longer applies. With the change, the refresh computes false, sees that true was applied last, and writes `IsActive` as true.

The reverse case is just as real. The same bridge device configured at 48 kHz gives an override of false and every port active. When the rate drops to 44.1 kHz, the port at the limit should go quiet, because the existing comment says the connector driving the host terminal must be disabled in that combination. Today it stays active until somebody configures the device again; after the change the next refresh turns it off, while ports below the limit are written as true again.

One alternative is to leave this to the callers and have them call `ConfigureDevice` again whenever the rate changes. That makes each caller remember the device type and know that the port decision depends on the rate, which is knowledge this class already holds. Subscribing to a rate change event would be another route, but I see nothing in these lines that offers one, and it would bring in questions of unsubscribing and ordering. The refresh is the natural hook, since it is already the step that brings connection states up to date.

To re-evaluate, the class has to remember something about the device. I keep only the answer to `IsBridgeDeviceType()` as a `bool?`, not the device type itself, because that answer is all the decision needs. Null means that no device has been configured yet. That distinction matters: a plain `bool` defaulting to false would make an early refresh switch every port on, which is a write that does not happen today. With null, a refresh before the first configuration leaves the ports as they are.

The second thing worth remembering is which override was applied last. A refresh may be called often, and rewriting `IsActive` on every driver each time could have side effects in the setter that I have not checked. Comparing the fresh decision with the applied one means a refresh at an unchanged rate touches no port. The comparison also covers a non-bridge device, where the override is false at any rate, so a rate change never leads to a write for it.

`ConfigureDevice` itself must not take that shortcut. Today it writes every port unconditionally, and a caller may rely on that to restore the state after something else has changed a port. So it stores the bridge flag and calls the writing method directly, whatever was applied before. For the same device type and sample rate it gives each port the same value as now. The one difference is that the bridge check now runs before the rate comparison instead of only after a match, which is harmless as long as that check is a plain question about the type, as its name suggests.

I record the applied override after the loop, not before it. If a setter throws halfway through a switch, the old value remains and the next refresh still sees a difference and tries again. Recording it first would make the class believe in a state that only some ports have reached. On the very first configuration the field is still null after such a failure, and null never equals true or false, so that case is retried as well.

Inside `RefreshTdmChannelConnectionStates` the port update goes first, ahead of pushing the scheme and building the layout. Ports that come back to life are then already active when their slots are configured, and the update does not depend on whether the layout step has anything to apply. Whether a connector needs its port active while slots are set is something I cannot settle from these lines, but this order is the safer one either way.

An actual switch is worth an information trace, because a port going silent after a rate change is otherwise hard to explain from the outside. It uses the `severityTraceSource` the class is given and appears only when the decision flips, so routine refreshes at a steady rate add nothing to the log. The unset rate needs no extra handling: the comparison with `Rate44p1kHz` is still false then, so an unset rate means no override, exactly as in the present code.

A test should configure a bridge device at 44.1 kHz, change the rate, refresh, and expect a port at the limit to be active, then go back and expect it inactive while the port just below the limit stays active throughout. It should also show that a refresh before any configuration writes no port, and that a second refresh at the same rate writes none either. A last case should configure the same device twice and expect the ports to be written both times, so that the shortcut never creeps into `ConfigureDevice`.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     ///     Allows expedient configuration of all TDM slots in response to
-    ///     environment and port mode changes.
+    ///     environment and port mode changes. Once a device has been configured, the active state
+    ///     of the MADI ports follows the sample rate on every refresh.
     /// </summary>
     internal class BookmarkQueue : DisposableObject
     {
@@ -29,6 +30,17 @@
         private readonly SeverityTraceSource severityTraceSource;
         private readonly MadiOnBlacklightDriver madiOnBlacklight;
         private readonly IProvidesBlacklightPortMode blacklightPortModeProvider;
+
+        /// <summary>
+        /// Whether the device configured last is a bridge device, or null as long as no device has
+        /// been configured.
+        /// </summary>
+        private bool? isBridgeDeviceConfigured;
+
+        /// <summary>
+        /// The override the ports were last set to, or null as long as they have not been set.
+        /// </summary>
+        private bool? appliedMatrixBypassOverride;
 
         /// <summary>
         ///     Initialize a new instance of the <see cref="BookmarkQueue" /> supporting the
@@ -60,15 +72,25 @@
                 = severityTraceSource;
         }
 
+        /// <summary>
+        ///     Set the active state of all MADI ports for the given device type at the current
+        ///     sample rate, and remember the device for later refreshes.
+        /// </summary>
+        /// <param name="deviceType">
+        ///     The type of the device to configure.
+        /// </param>
         internal void ConfigureDevice(
             BlacklightDeviceType deviceType)
         {
-            // The override applies only when both conditions hold. If the sample rate is unset,
-            // the comparison is false.
-            bool matrixBypassOverride
-                = blacklightEnvironment.SampleRateStatus.SampleRate == SampleRate.Rate44p1kHz
-                  && deviceType.IsBridgeDeviceType();
-
+            bool isBridgeDevice = deviceType.IsBridgeDeviceType();
+            isBridgeDeviceConfigured = isBridgeDevice;
+
+            // Configuring a device always writes the ports, even if the override is unchanged.
+            SetPortActivation(IsMatrixBypassOverrideRequired(isBridgeDevice));
+        }
+
+        private void SetPortActivation(bool matrixBypassOverride)
+        {
             foreach (PrimaryMadiPortDriver portDriver in madiOnBlacklight.PrimaryMadiPortDrivers)
             {
                 // allow host terminal to work
@@ -77,10 +99,17 @@
                 portDriver.IsActive = !matrixBypassOverride
                                       || portDriver.IndexOnHost < BridgeModeActivePortCount;
             }
+
+            // Recorded last, so that a refresh tries again if a port could not be switched.
+            appliedMatrixBypassOverride = matrixBypassOverride;
         }
 
         internal void RefreshTdmChannelConnectionStates(int activePortNumber)
         {
+            // The sample rate may have changed since the device was configured. Switch the ports
+            // first, so they are in their final state when the slots are configured.
+            RefreshPortActivation();
+
             // ApplyTdmScheme pushes the scheme to every connector before the layout is built, so
             // connectors carry the scheme before their slots are configured.
             using (XmlFileLayout tdmConfiguration
@@ -105,6 +134,40 @@
             }
         }
 
+        private void RefreshPortActivation()
+        {
+            // Without a configured device there is nothing to derive the active state from.
+            if (!isBridgeDeviceConfigured.HasValue)
+            {
+                return;
+            }
+
+            bool matrixBypassOverride
+                = IsMatrixBypassOverrideRequired(isBridgeDeviceConfigured.Value);
+
+            if (appliedMatrixBypassOverride == matrixBypassOverride)
+            {
+                return;
+            }
+
+            severityTraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "RefreshPortActivation {0}: matrix bypass override changes to {1}.",
+                this,
+                matrixBypassOverride);
+
+            SetPortActivation(matrixBypassOverride);
+        }
+
+        private bool IsMatrixBypassOverrideRequired(bool isBridgeDevice)
+        {
+            // The override applies only when both conditions hold. If the sample rate is unset,
+            // the comparison is false.
+            return blacklightEnvironment.SampleRateStatus.SampleRate == SampleRate.Rate44p1kHz
+                   && isBridgeDevice;
+        }
+
         private TdmScheme ApplyTdmScheme()
         {
             TdmScheme tdmScheme = GetTdmScheme();
